Writing the AES extra field for an item with an unsupported encryption strength leaves half a field in the output before failing, and a strength such as 200 is silently recorded as 192. Anything but 128, 192 or 256 should be refused with the existing error, before any output.

Write computes the strength code only after it has sent the signature, the data size, the vendor version and the vendor ID to the writer. Those are four 16-bit values, so when the range check throws, eight bytes of an eleven-byte field are already in the output. The check itself is also too loose: it looks at the result of an integer division by 64, which discards the remainder, so every strength from 128 up to 319 lands on a code between 1 and 3.

Two inputs show both halves. With a strength of 64 the code is 0, and the exception comes after those eight bytes. With 200 the sum is 136 / 64 = 2, so nothing is thrown and the field claims 192 bits, which is not what the header says. Once the strength is tested first, and against exact values, both raise the same FileSystemInternalException and the writer receives nothing. A strength of 256 still gives (256 - 64) / 64 = 3.

I could keep the test on the code and add a remainder check, but comparing the strength with 128, 192 and 256 says directly what the field can express, and the division is then always exact. Rounding to a neighbouring strength is no better, because the field would still disagree with the header. The check has to stay below the early return of 0, so that an item that is not AES encrypted is never judged on its strength. The comment about which strengths throw has to change too, since its 320 limit no longer holds.

The one difference a caller can notice, besides the cleaner failure, is that in-between strengths now fail. They probably never occur in practice, but code that sets the strength is worth checking. Tests should pin codes 1, 2 and 3 for the three valid strengths with a return value of 11, and an exception with an empty stream for 64, 200 and 320.

@@ -107,19 +107,21 @@
 			{
 				return 0;
 			}
+			// The strength is checked before the first byte goes out, so that a refused item leaves
+			// no partial field behind. Only 128, 192 and 256 bits have a code in this field.
+			int strength = header.EncryptionStrength;
+			if (strength != 128 && strength != 192 && strength != 256)
+			{
+				throw new FileSystemInternalException("Unexpected encryption strength while writing AES extra header.");
+			}
+			// This is the inverse of Read's mapping: (256 - 64) / 64 = 3.
+			int strengthCode = (strength - 64) / 64;
 			writer.Write(this.Signature);
 			// A data size of 7 matches what Read requires; with the 2-byte signature and this
 			// 2-byte size, the call writes 11 bytes, which is the value returned.
 			writer.Write((short)7);
 			writer.Write(VendorVersion);
 			writer.Write(VendorID);
-			// This is the inverse of Read's mapping: (256 - 64) / 64 = 3. A strength below 128, or
-			// of 320 or more, gives a code outside 1..3 and throws.
-			int strengthCode = (header.EncryptionStrength - 64) / 64;
-			if (strengthCode < 1 || strengthCode > 3)
-			{
-				throw new FileSystemInternalException("Unexpected encryption strength while writing AES extra header.");
-			}
 			writer.Write((byte)strengthCode);
 			// unchecked keeps the 16-bit pattern of method values above 32767 instead of failing
 			// in a checked context.
